The perpendicular solver states its geometric rule twice: once when an inference is first evaluated and once when an existing one is re-evaluated. The two copies agree today, but a later adjustment to one could leave an inference accepted by the first check and rejected by the second, or the reverse. The rule should exist in a single place, with the results of both checks unchanged.

Both the first evaluation and ReEvaluate take the world direction of a source segment and a target segment, form the dot product and ask CoreMath.Tol.defaultTol.isZero whether it counts as zero. The answer goes straight into context.Satisfied. The two passages differ only in spacing and in the extra comment beside the first one. Nothing ties them together, so a change of tolerance or a different treatment of degenerate segments would have to be made twice. If one were missed, an inference could be created under one rule and then judged under another.

I want the direction test in one private static method, ArePerpendicular, which takes the two OperandLineSegment values and returns the boolean. Static fits because the test depends only on its arguments and the default tolerance, not on solver state. Having ReEvaluate call Evaluate instead would be wrong: re-evaluation works from the operands held by context.Inference, and the first evaluation goes on to do more once Satisfied is true. Sharing only the yes or no answer leaves each path its own operands and its own follow-up.

The null checks on the operands stay with the callers. When either operand is not a line segment, both blocks are skipped and Satisfied is not assigned there. If the shared method took unchecked operands and returned false for them, a caller could easily turn "leave it alone" into "set it to false", which is a different result. So the method assumes two real segments, and each caller still assigns Satisfied only inside its existing guard. The source direction is still read before the target direction, and the same tolerance object makes the decision.

Two inputs show that the outcome holds. Directions (1,0,0) and (0,1,0) have a dot product of 0, so Satisfied becomes true in both paths now, and ArePerpendicular returns true for both afterwards. Directions (1,0,0) and (0.6,0.8,0) give 0.6, which is well away from zero, so both paths yield false before and after. A direction of zero length gives 0 against anything and therefore passes. The existing comment already admits this, and I keep that behaviour and say so on the new method, since tightening it would be a separate decision. The worked example moves there too, because it explains the rule and not the assignment, while the remark that Satisfied is overwritten either way stays at the assignment in the first evaluation.

A test should run both of those direction pairs through first evaluation and re-evaluation and expect the same answer from each. It should also start with Satisfied set to true, re-evaluate an inference whose target is not a line segment, and check that the value is still true. The evaluator registers this solver by passing itself to the constructor, and a private helper has no effect on that.

@@ -51,15 +51,8 @@
             // If either operand is not a line segment, nothing is written to the context.
             if( ( operandLineSource != null ) && ( operandLineTarget != null ) )
             {
-               // Compute the dot product.  If it is zero, then the lines are perpendicular
-               // (or their lengths are zero).
-               CoreMath.Vector3d sourceUnitVector = operandLineSource.LineSegmentWorld.direction;
-               CoreMath.Vector3d targetUnitVector = operandLineTarget.LineSegmentWorld.direction;
-
-               // Satisfied is overwritten either way. For example, directions (1,0,0) and (0,1,0)
-               // give a dot product of 0 and pass, while (1,0,0) and (0.6,0.8,0) give 0.6 and
-               // fail.
-               context.Satisfied = CoreMath.Tol.defaultTol.isZero( sourceUnitVector.dotProduct( targetUnitVector ) );
+               // Satisfied is overwritten either way.
+               context.Satisfied = ArePerpendicular( operandLineSource, operandLineTarget );
 
                if( context.Satisfied )
                {
@@ -92,13 +85,24 @@
             OperandLineSegment operandLineTarget = context.Inference.Target as OperandLineSegment;
             if ((operandLineSource != null) && (operandLineTarget != null))
             {
-               // Compute the dot product.  If it is zero, then the lines are perpendicular
-               // (or their lengths are zero).
-               CoreMath.Vector3d sourceUnitVector = operandLineSource.LineSegmentWorld.direction;
-               CoreMath.Vector3d targetUnitVector = operandLineTarget.LineSegmentWorld.direction;
+               context.Satisfied = ArePerpendicular( operandLineSource, operandLineTarget );
+            }
+      }
 
-               context.Satisfied = CoreMath.Tol.defaultTol.isZero(sourceUnitVector.dotProduct(targetUnitVector));
-            }
+
+      /// <summary>
+      /// Tell whether the world directions of two line segments are perpendicular within the
+      /// default tolerance.  Both operands must be non-null.
+      /// </summary>
+      private static bool ArePerpendicular( OperandLineSegment source, OperandLineSegment target )
+      {
+         CoreMath.Vector3d sourceUnitVector = source.LineSegmentWorld.direction;
+         CoreMath.Vector3d targetUnitVector = target.LineSegmentWorld.direction;
+
+         // Compute the dot product.  If it is zero, then the lines are perpendicular
+         // (or their lengths are zero). For example, directions (1,0,0) and (0,1,0) give 0 and
+         // pass, while (1,0,0) and (0.6,0.8,0) give 0.6 and fail.
+         return CoreMath.Tol.defaultTol.isZero( sourceUnitVector.dotProduct( targetUnitVector ) );
       }
 
 
